In the rename popup, the tip under the name field only ever shows the rename cost or the free-rename text. A player learns that a name is unusable, or that there is too little crystal, only after pressing the confirm button and getting a notice.

The tip should follow the input: once a name is long enough to judge, say why it would be refused, in a colour that stands out, and return to the usual text when it is fine. A cost the player cannot pay should stand out too. The confirm button must keep its present notices and order of checks.

RefreshUI looks at one thing only: whether changeNameNum is above zero. If it is, the label gets the ChangeNameCost text filled with the RenamePlayerCost value; otherwise it gets the $Win_PlayerChangeName_Tip3 text. It never reads the input field, so whatever the player types, the tip cannot react to it.

All knowledge about bad names sits in the confirm handler. It compares the trimmed text with the current name, checks for an empty name, checks the length, asks FilterWord, and for each failure opens a one-button notice and returns. The crystal comparison follows after that. The rules are fine, but they are welded to the notices, so nothing else in the window can ask the same question without opening a popup.

So the first thing I need is the name rules in a form that answers instead of acting. I pull them into a private method that returns the language key of the first failure, or null when the name passes. The confirm handler shows that key through the same ShowSystemNotice call with the same OneBtn type, and the tip can show the same text quietly. One set of rules also means the tip and the notice cannot disagree about a given name.

The order of the checks has to survive the move, because it decides which notice a player sees. Equality with the current name comes first, then the empty name, then the length, then the filter. With the filter last, it is only asked about names that already fit the limit, which matters more now that the question is asked while typing. The filter call keeps its arguments. I take it to be a plain query, probably without side effects, but that deserves a look, since it now runs on input changes and not just on a press.

There is an oddity in the length limit. The handler reads RoleNameLength twice, first with 7 as the second argument and then with 0, and the second read overwrites the first. The argument is probably a fallback, in which case a missing setting gives a limit of 0 and refuses every non-empty name other than the current one, which is refused as equal. I keep only the read that counts, with its 0, so the outcome is the same as today. Whether 7 is the better fallback is a separate question, and changing it here would alter which names are accepted under cover of a display feature.

For the trigger I use the onChange list of UIInput and hook RefreshUI onto it. Polling the field every frame would be wasteful. I choose EventDelegate.Add over Set on purpose: Set replaces whatever is in the list, and the prefab may carry its own handler on the input. I attach it after tipLabel has been fetched, so a change event can never arrive while the label is still null. Text written into the field by code probably raises the same event, so the tip should follow that as well.

The awkward case is the start of typing. If the tip applied every rule at once, it would complain as soon as the field held one character, because one character is below the minimum of 2. That would scold every player on the way to a perfectly good name. Worse, the key for a short name is $nametolong, the same one used for a long name, and it probably reads oddly at that moment. So the tip treats anything below the minimum as unfinished and keeps the usual text. The confirm handler has no such leniency and still refuses an empty or one-character name.

That makes the number 2 matter in two spots, the length rule and the tip's idea of unfinished. I give it a name, MIN_NAME_LENGTH, so the two cannot drift apart. The existing MAX_NAME_LENGTH of 6 is not what the length check uses, so I leave it alone and do not build on it.

Text alone is easy to miss when the label merely swaps one sentence for another, so a refusal also needs a different colour. I remember the label's own colour when the controls are fetched and put it back whenever there is nothing to warn about, which keeps the prefab's styling as the normal look. The warning is Color.red. Text and colour are set together in one small method, so a red tint cannot linger on the ordinary tip after the player corrects the name.

Crystal is a different sort of refusal. It has nothing to do with the name, and the cost message already tells the player the number that matters. Replacing it with the NOT_ENOUGH_CRYSTAL text would hide the price, so I keep the cost text and only tint it when the player's crystal is below it. The comparison is the handler's own, a strict less-than, moved into a method that both places call. A player holding exactly the cost can still pay, and the tip stays in its normal colour. When a name problem and a shortage both apply, the name problem takes the label, which matches the order the handler refuses in.

I also consider disabling the confirm button while the name is bad. I decide against it, because the notices are existing behaviour, and a dead button would explain nothing to someone who has typed a single character and still sees the usual tip. Leaving the button active also keeps the handler as the real gate: crystal may change while the window is open, and the comparison is made again on every press that reaches it with a valid name and a paid rename, regardless of what colour the tip last had.

Take a RoleNameLength of 7, a free rename and the eight-character name Abcdefgh. Today the label shows the free-rename tip throughout, and only a press brings up the $nametolong notice. With the change, the label switches to the $nametolong text in red when the eighth character arrives, and a press still opens the same notice. Deleting one character leaves seven, which fits, so if the name is not the current one and the filter accepts it, the usual tip and colour return. Typing only A leaves the tip unchanged, while a press on it still gives $nametolong.

For the cost, take a paid rename priced at 100 and a player with 50 crystal. Today the tip shows the price in the label's ordinary colour, and the shortage appears only as a notice after a valid name is confirmed. With the change, the same sentence with the same 100 in it is red, and confirming a valid name still gives the NOT_ENOUGH_CRYSTAL notice. With 100 crystal, the tip is not tinted and the confirmation prompt opens as it does now.

Tests should pin the returned key for the current name, an empty name, lengths 1, 2, 7 and 8 under a limit of 7, and a filtered name, together with the fact that the tip stays usual below two characters. They should also cover the colour returning after a correction, spaces around a name being trimmed before it is judged, and crystal exactly at the cost. PlayerDetialWindow only opens and closes this window through the static BaseWindowWrapper calls, and since everything new is private, nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Popup for renaming the player. It trims the input, checks it locally, then sends a rename
  * request through GameSettingMgr. When changeNameNum is above zero the rename costs crystal, at
- * the RefFactor "RenamePlayerCost" value, and the player must confirm first.
+ * the RefFactor "RenamePlayerCost" value, and the player must confirm first. While the player
+ * types, the tip label shows why the name would be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class PlayerChangeNameWindow : BaseWindowWrapper<PlayerChangeNameWindow>
 {
     private const int MAX_NAME_LENGTH = 6;
+
+    private const int MIN_NAME_LENGTH = 2;
 
     private UIInput newNameInput;
 
@@ -20,6 +23,8 @@
     private UIButton confirmButton;
 
     private UILabel tipLabel;
+
+    private Color normalTipColor;
 
     private int maxNameLength = 7;
 
@@ -51,6 +56,9 @@
         confirmButton = UnityEngineExtends.GetChildControl<UIButton>(uiPrefab, "Btn_Sure");
         EventDelegate.Set(confirmButton.onClick, OnChangeNameButtonClick);
         tipLabel = UnityEngineExtends.GetChildControl<UILabel>(uiPrefab, "Lbl_Tip");
+        normalTipColor = tipLabel.color;
+        // Hooked up last, because the tip label must exist before the first change arrives.
+        EventDelegate.Add(newNameInput.onChange, RefreshUI);
 
     }
 
@@ -74,54 +82,41 @@
 
     private void RefreshUI()
     {
-        // changeNameNum above zero shows the cost message filled with the rename cost; otherwise
-        // the free-rename tip.
+        // A name below the minimum length counts as unfinished and keeps the usual tip.
+        var typedName = newNameInput.value.Trim();
+        var problemKey = typedName.Length < MIN_NAME_LENGTH ? null : GetNameProblemKey(typedName);
+        if (problemKey != null)
+        {
+            ShowTip(GameMessage.GetLang(problemKey), true);
+            return;
+        }
+
+        // changeNameNum above zero shows the cost message filled with the rename cost, as a
+        // warning when the player cannot pay it; otherwise the free-rename tip.
         if (PluginSingleton<GameSettingMgr>.Instance.changeNameNum > 0)
         {
-            tipLabel.text = string.Format(GameMessage.GetLang("ChangeNameCost"), RefFactor.GetRefFactor("RenamePlayerCost").Value);
+            ShowTip(string.Format(GameMessage.GetLang("ChangeNameCost"), RefFactor.GetRefFactor("RenamePlayerCost").Value), IsCrystalShort());
         }
         else
         {
-            tipLabel.text = GameMessage.GetLang("$Win_PlayerChangeName_Tip3");
+            ShowTip(GameMessage.GetLang("$Win_PlayerChangeName_Tip3"), false);
         }
     }
 
     private void OnChangeNameButtonClick()
     {
         var changeName = newNameInput.value.Trim();
-        maxNameLength = RefGeneral.GetIntValue("RoleNameLength", 7);
-        maxNameLength = RefGeneral.GetIntValue("RoleNameLength", 0);
-        // Ordinal comparison, so only an exact, case-sensitive match with the current name is
-        // rejected.
-        if (string.CompareOrdinal(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.name, changeName) == 0)
+        var problemKey = GetNameProblemKey(changeName);
+        if (problemKey != null)
         {
-            GameMessage.ShowSystemNotice(GameMessage.GetLang("$nameequal"), MessageWindowType.OneBtn);
-            return;
-        }
-        if (changeName.Length == 0)
-        {
-            GameMessage.ShowSystemNotice(GameMessage.GetLang("$nameempty"), MessageWindowType.OneBtn);
-            return;
-        }
-        // Accepted lengths run from 2 to maxNameLength inclusive; with RoleNameLength at 7, names
-        // of 2 to 7 characters pass and 1 or 8 fail.
-        if (maxNameLength < changeName.Length || changeName.Length < 2)
-        {
-            GameMessage.ShowSystemNotice(GameMessage.GetLang("$nametolong"), MessageWindowType.OneBtn);
-            return;
-        }
-
-        // Names flagged by FilterWord are refused before anything is sent.
-        if (PluginSingleton<FilterWord>.Instance.CheckInvaild(changeName, false))
-        {
-            GameMessage.ShowSystemNotice(GameMessage.GetLang("$namenotpass"), MessageWindowType.OneBtn);
+            GameMessage.ShowSystemNotice(GameMessage.GetLang(problemKey), MessageWindowType.OneBtn);
             return;
         }
         if (PluginSingleton<GameSettingMgr>.Instance.changeNameNum > 0)
         {
             // Crystal is checked against the cost before the confirm dialog opens; the confirm
             // callback reads and trims the input again when pressed.
-            if (PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal < RefFactor.GetRefFactor("RenamePlayerCost").Value)
+            if (IsCrystalShort())
             {
                 GameMessage.ShowSystemNotice(GameMessage.GetLang("NOT_ENOUGH_CRYSTAL"), MessageWindowType.OneBtn);
             }
@@ -139,4 +134,39 @@
             PluginSingleton<GameSettingMgr>.Instance.SendChangePlayerName(newNameInput.value.Trim());
         }
     }
+
+    // Gives the language key of the first reason to refuse the trimmed name, or null if it passes.
+    private string GetNameProblemKey(string changeName)
+    {
+        maxNameLength = RefGeneral.GetIntValue("RoleNameLength", 0);
+        // Ordinal comparison, so only an exact, case-sensitive match with the current name is
+        // rejected.
+        if (string.CompareOrdinal(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.name, changeName) == 0)
+        {
+            return "$nameequal";
+        }
+        if (changeName.Length == 0)
+        {
+            return "$nameempty";
+        }
+        // Accepted lengths run from MIN_NAME_LENGTH to maxNameLength inclusive; with
+        // RoleNameLength at 7, names of 2 to 7 characters pass and 1 or 8 fail.
+        if (maxNameLength < changeName.Length || changeName.Length < MIN_NAME_LENGTH)
+        {
+            return "$nametolong";
+        }
+        // Names flagged by FilterWord are refused before anything is sent.
+        return PluginSingleton<FilterWord>.Instance.CheckInvaild(changeName, false) ? "$namenotpass" : null;
+    }
+
+    private bool IsCrystalShort()
+    {
+        return PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal < RefFactor.GetRefFactor("RenamePlayerCost").Value;
+    }
+
+    private void ShowTip(string text, bool isWarning)
+    {
+        tipLabel.text = text;
+        tipLabel.color = isWarning ? Color.red : normalTipColor;
+    }
 }
